When a normal monster is disposed, its renderer goes back to the monster group manager while the health bar, symbol mark and effects are still in place. The dungeon time buff effect stays on even longer, until every Disposed handler has run, so a handler that fails leaves it glowing on a renderer that may be reused. Take everything the player sees on the monster off first, then give the renderer back, then announce the disposal. Handlers of Disposed will therefore find the time buff effect already off. A repeat Dispose call should still do nothing.

Dispose is where a normal monster leaves the screen, so I read it as a sequence of visual steps. Today it disposes the state controller, passes m_renderer to FreeMonsterRenderer, and only then removes healthSlider and symbolMarkUI and switches off the applied effects. After that come the m_isDisposed flag, the Disposed event, and finally m_dungeonTimeBuffEffect.

The first awkward point is the position of FreeMonsterRenderer. Once that call returns, the renderer belongs to the group manager again, yet this creature still has a bar, a mark and effects to take off it. The comment there says the renderer is handed over rather than destroyed, so it is probably kept for another monster. Whatever is handed back ought to be bare.

The second point is worse, because it can leave something behind for good. The time buff effect is switched off after Disposed(), and nothing around that call catches an exception. If any handler throws, the lines that call OffAndSetParent on m_dungeonTimeBuffEffect never run. The flag is already true by then, and the summary says a repeat call returns at once, so calling Dispose again cannot finish the job.

Take a monster with a health bar, a symbol mark, one applied effect and an active time buff effect, and a Disposed handler that throws. Under the present lines the renderer is freed, the bar, mark and applied effect go, m_isDisposed becomes true, and the handler throws. m_dungeonTimeBuffEffect is still non-null and still on, while its renderer is already back with the manager.

With the new order, the same monster loses the bar and the mark, then the applied effect and the time buff effect, and m_dungeonTimeBuffEffect is null. Only then is the renderer freed, the flag set and the event fired. The handler still throws and the exception still reaches the caller, but by then there is nothing visual left to clean up.

Even with well-behaved handlers the present order is untidy. A handler that reacts to a monster's disposal by bringing in another one could, depending on how the manager reuses renderers, receive the renderer just freed with the old buff effect still attached. I can't say from this method that it happens, but the new order removes the possibility without needing to know.

I considered wrapping Disposed() in a try/finally and leaving the rest alone. That would cover the throwing handler, but handlers would still run while the effect is on, and the renderer would still go back dressed. Moving the visual work ahead of the hand-over settles both matters with plain sequencing and no new error handling.

I also considered moving just the FreeMonsterRenderer call to the end of the method, past the event. That would make handlers run before the renderer is available again, which is a bigger shift for anyone who relies on it being free by then. Freeing it before the flag and the event, as now, keeps that part of the sequence as handlers know it.

The state controller stays first. Its states probably drive animation and may touch effects, so stopping it before stripping the monster means nothing should switch an effect back on halfway through. I see no reason to disturb that step, and it keeps the start of the method the same.

I put the visual work into two private methods, removeMonsterUI and turnOffMonsterEffects, so that Dispose reads as the order it is meant to guarantee: UI, effects, renderer, flag, event. The time buff effect sits with the other effects, which makes it harder for it to drift back behind the event. The names start in lower case like initializeProperty, and being private they add nothing for callers to learn.

The existing null checks move with the code. A monster with no bar, no mark, empty effect collections and no time buff effect passes through both methods without a single Remove or OffAndSetParent call, exactly as it does under the present lines, and its renderer is still freed once. Entries in m_appliedEffects and m_appliedEffect2List are switched off but not cleared, which is also how it works now; clearing them would be a separate decision.

The one difference a handler can notice is the time buff effect. Until now it is still on while Disposed runs, and the summary states that outright; afterwards the field is null by that point. Before merging I would check that no handler reaches for that effect, though one depending on a dying monster's glow seems unlikely. Elsewhere, Dungeon and UIHealthSlider test whether a creature is a NormalMonsterCreature, and such type checks are unaffected.

Two comments would become false, so they change as well. The header lists the renderer's return before the detaching of UI and effects, and the method summary says the time buff effect goes off only after the handlers. Both need to state the new order, since that order is now the point and a later reader should not undo it by accident.

A test should pin the sequence rather than just the end state. With a time buff effect set and a handler subscribed, the handler should observe the effect already off and the creature already disposed. A second case with a throwing handler should find the effect off after the exception, and a third should call Dispose twice and see Disposed fire once. Because the group manager is reached through a singleton, these probably need a play-mode scene or a prepared manager instance.

@@ -4,7 +4,8 @@
  * id. It never revives: its revive time is the current client UTC time and its revive cost is zero
  * crystals. Passives aimed at the current dungeon's enemies are recorded in bob, and while the
  * monster is alive they raise or lower its attack or max health. Dispose tears down the state
- * controller, returns the renderer to the monster group manager and detaches UI and effects.
+ * controller, takes the UI and effects off the monster, and only then returns the bare renderer
+ * to the monster group manager and announces the disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,11 @@
     }
 
     /// <summary>
-    /// A repeat call returns at once because m_isDisposed is checked first. The flag is set just
-    /// before the Disposed event fires, so handlers already see this creature as disposed. The
-    /// dungeon time buff effect is switched off only after those handlers have run.
+    /// A repeat call returns at once because m_isDisposed is checked first. Everything the player
+    /// sees on the monster, the dungeon time buff effect included, comes off before the renderer
+    /// goes back to the monster group manager. The flag is set just before the Disposed event
+    /// fires, so handlers already see this creature as disposed, with its UI and effects gone.
+    /// A handler that throws therefore cannot leave an effect on a returned renderer.
     /// </summary>
     public override void Dispose()
     {
@@ -62,44 +65,20 @@
             return;
 
         m_stateController.Dispose();
+
+        // Strip the monster first, so that nothing of it is still attached when the renderer is
+        // given back.
+        removeMonsterUI();
+        turnOffMonsterEffects();
 
         // The renderer is handed to the monster group manager's FreeMonsterRenderer rather than
         // destroyed here.
         TMonoSingleton<MonsterGroupManager>.Instance.FreeMonsterRenderer(m_renderer);
 
-        if (null != healthSlider)
-        {
-            healthSlider.Remove();
-            healthSlider = null;
-        }
-
-        if (null != symbolMarkUI)
-        {
-            symbolMarkUI.Remove();
-            symbolMarkUI = null;
-        }
-        foreach (EffectFuncData data in m_appliedEffects.Values)
-        {
-            if (null != data.effect)
-                data.effect.OffAndSetParent();
-        }
-
-        for (int index = 0; index < m_appliedEffect2List.Count; index++)
-        {
-            if (null != m_appliedEffect2List[index])
-                m_appliedEffect2List[index].OffAndSetParent();
-        }
-
         m_isDisposed = true;
 
         if (Disposed != null)
             Disposed();
-
-        if (null != m_dungeonTimeBuffEffect)
-        {
-            m_dungeonTimeBuffEffect.OffAndSetParent();
-            m_dungeonTimeBuffEffect = null;
-        }
     }
 
     public override bool ToTarget(Passive passive)
@@ -171,6 +150,49 @@
         return PlayerType.kNormalDungeonEnemy;
     }
 
+    /// <summary>
+    /// Removes the UI shown for this monster: its health bar and its symbol mark.
+    /// </summary>
+    private void removeMonsterUI()
+    {
+        if (null != healthSlider)
+        {
+            healthSlider.Remove();
+            healthSlider = null;
+        }
+
+        if (null != symbolMarkUI)
+        {
+            symbolMarkUI.Remove();
+            symbolMarkUI = null;
+        }
+    }
+
+    /// <summary>
+    /// Switches off and detaches every effect playing on this monster: the applied effects of both
+    /// collections and the dungeon time buff effect.
+    /// </summary>
+    private void turnOffMonsterEffects()
+    {
+        foreach (EffectFuncData data in m_appliedEffects.Values)
+        {
+            if (null != data.effect)
+                data.effect.OffAndSetParent();
+        }
+
+        for (int index = 0; index < m_appliedEffect2List.Count; index++)
+        {
+            if (null != m_appliedEffect2List[index])
+                m_appliedEffect2List[index].OffAndSetParent();
+        }
+
+        if (null != m_dungeonTimeBuffEffect)
+        {
+            m_dungeonTimeBuffEffect.OffAndSetParent();
+            m_dungeonTimeBuffEffect = null;
+        }
+    }
+
     protected override void initializeProperty()
     {
         // Table lookup by the creature's id. Attack delay, range, move speed and symbol come from
